When a connection is opened with an empty collection of supported XSD versions, the architecture-specific versions are never consulted, and the client is told that no version is supported. Only a null collection triggers the fallback today, although an empty one carries just as little information. Please treat an empty collection as not supplied, so that the architecture-specific versions reach the client in that case too. If there are none to fall back on, the client should still get what it gets now: an empty list for an empty collection, null for null. Collections that contain versions must go through unchanged.

ConnectToClient has two possible sources for the XSD versions: the supportedDeviceEngPXsdVersions argument and the SchemaValidatorFactory reached through ArchitectureSpecificRequestDelegate. The choice between them is a plain ?? followed by ?.ToList(). That operator only asks whether the argument is null, so a sequence that exists but has no elements wins over the architecture-specific versions and is copied into an empty list.

That outcome defeats the purpose of the fallback. A caller that collects versions and finds none will naturally hand over an empty sequence instead of null, and both mean that it has no versions to offer. The client probably uses the list to decide whether it can work with what the device reports, so an empty list most likely makes it reject a device that the architecture-specific versions would cover. What Connect does with the list still has to be checked, but passing on an empty list while a usable source goes unasked is wrong in either case.

Suppose the argument is an empty array and the delegate leads to the versions "1.0" and "1.1". Under the present expression the array is not null, the right-hand side of ?? is never evaluated, and Connect receives a list with zero entries. With the new selection the empty copy is set aside, the delegate is invoked, and Connect receives "1.0" and "1.1". If the argument holds only "1.1", both the present and the new code pass a list with that single entry, and the version selection does not invoke the delegate.

The simplest-looking fix is to test the argument with Any() inside the existing expression, but that starts enumerating the sequence once for the test and again for the copy. The parameter is an IEnumerable<string>, so it may be a lazy query or an iterator that is costly or unsafe to run twice. I therefore copy the argument into a list first and look at its Count. This enumerates it exactly once, as today. The logic then needs a few statements, so I move it into a private method and keep the Connect call readable.

When the fallback has nothing to offer, I want the present results to survive. If any link in the delegate chain is null, the new method returns the copy of the argument, so an empty argument still gives an empty list and a null argument still gives null. If the chain does yield a collection, its copy is used even when it is empty. For a null argument that is what happens now, and for an empty argument the result is an empty list either way.

The selection stays an argument of the null-conditional Connect call. When Client is null, the argument list is not evaluated, so the sequence is not enumerated and the delegate is not invoked, just as before. One difference follows directly from the request: with an empty argument the delegate is now invoked for the versions, so an exception thrown by it can surface in a case where the version lookup did not reach it before. A null argument already carries that risk today.

I leave the zip container handler on its plain ?? fallback, because a handler is a single object and has no empty state comparable to a sequence without elements. The signature of ConnectToClient also stays as it is, and the class gains no constructor, so the communication class that creates it with new CmmtAsConnection() is unaffected. The comments on the method and inside it describe a fallback for null only, so they have to be reworded, and the file's opening comment should mention the rule as well.

A test should pin down the list that reaches Connect for an empty argument with architecture-specific versions available, since that is the case that changes. Next to it belong a filled argument that must win, null and empty arguments with no fallback available, and a lazy sequence that counts how often it is enumerated. The method is protected, so the test probably has to go through the base class or a small derived class.

@@ -4,6 +4,9 @@
  * connection id lookup. Every override forwards through Client with a null-conditional call. When
  * Client is null, nothing is sent and no callback is invoked, and the connect override returns
  * null.
+ *
+ * The connect override also decides which XSD versions the client is told about: those supplied by
+ * the caller or, when the caller supplies none, the architecture-specific ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +22,41 @@
     public class CmmtAsConnection : Connection
     {
         /// <summary>
-        /// The XSD version sequence is copied into a list before it reaches the client; a null
-        /// sequence, from both sources, goes through as null.
+        /// The XSD version sequence is copied into a list before it reaches the client. A null or
+        /// empty sequence counts as not supplied, and the architecture-specific versions are used
+        /// in its place when there are any.
         /// </summary>
         protected override IConnectionResult ConnectToClient(string address, IToolParameter nocCodeReadParameter,
             IEnumerable<string> supportedDeviceEngPXsdVersions, Drives.Interfaces.ArchitectureSpecific.IZipContainerHandler zipContainerHandler,
             Action<int> fileProgressCallback, bool silent = false)
         {
-            // The XSD versions and zip handler passed in as arguments are used; when either is null
-            // it is taken from the architecture-specific request delegate instead, and becomes null
-            // when any link in that chain is null.
+            // The zip handler passed in as argument is used; when it is null it is taken from the
+            // architecture-specific request delegate instead, and stays null when any link in that
+            // chain is null. The XSD versions have their own rule, because they can also be empty.
             return Client?.Connect<CmmtAsReadParameterMessage, CmmtAsReadParameterArrayMessage>(address,
                 nocCodeReadParameter,
-                (supportedDeviceEngPXsdVersions ?? this.ArchitectureSpecificRequestDelegate?.Invoke()?.SchemaValidatorFactory?.SupportedDeviceEngPXsdVersions)?.ToList(),
+                SelectSupportedXsdVersions(supportedDeviceEngPXsdVersions),
                 zipContainerHandler ?? this.ArchitectureSpecificRequestDelegate?.Invoke()?.ZipContainerHandler, fileProgressCallback, silent);
+        }
+
+        /// <summary>
+        /// Returns the supplied XSD versions when there is at least one, otherwise those of the
+        /// architecture-specific request delegate. When the delegate offers no collection, the
+        /// result is an empty list for an empty sequence and null for a null sequence.
+        /// </summary>
+        private List<string> SelectSupportedXsdVersions(IEnumerable<string> suppliedVersions)
+        {
+            // Copied before it is inspected, so that a lazy sequence is enumerated only once.
+            List<string> supplied = suppliedVersions?.ToList();
+            if (supplied != null && supplied.Count > 0)
+            {
+                return supplied;
+            }
+
+            IEnumerable<string> architectureSpecificVersions =
+                this.ArchitectureSpecificRequestDelegate?.Invoke()?.SchemaValidatorFactory?.SupportedDeviceEngPXsdVersions;
+
+            return architectureSpecificVersions?.ToList() ?? supplied;
         }
 
         /// <summary>
